Traditional weapons get the wrong descriptions, or none. Axes, maces and poleaxes are all described with the sword text. That text opens "A sword of the … people." and then talks about blade shape, edges, tips and pommels. Spears get no description, so they keep whatever the archetype holds. Players who read a culture's weapons get text that contradicts the weapon in front of them.

Each of the five traditional weapon kinds should get its own fitting description. That description should still name the culture and still add the Artists motif sentence. Swords should read as they do now.

Today every traditional weapon except the spear gets its text from GenerateSwordDescriptor. That method starts with the fixed sentence "A sword of the {culture} people." and appends one random entry each from bladeShapeDescs, bladeEdgeDescs, bladePointDescs and pommelDescs. If the culture carries the Artists tag, it also appends the motif sentence. BuildAxes, BuildMaces and BuildPoleaxes all call it, and a comment in BuildAxes admits that the blade and pommel lines come along. BuildSpears skips the description step entirely, and its comment says weaponDesc keeps the archetype's value, which BuildWeaponArchetypes never sets.

The cause is simple. There is only one descriptor routine, and its opening sentence and its sentence pools are hard-wired to swords. No routine or pool exists for heads, hafts or shafts, so the other builders had nothing to call except the sword one.

Take a culture called Vashti without the Artists tag. Its axe today might read "A sword of the Vashti people. The blade is straight. It is double-edged and both are exceedingly sharp. The blade simply ends, resulting in a harsh, squarish edge where a tip would be. The pommel is round, like a ball stuck to the handle." Its spear has no description at all. After the change the axe reads "An axe of the Vashti people." followed by one head sentence, one haft sentence and one sentence about the back of the head. The spear reads "A spear of the Vashti people." followed by head, shaft and butt sentences. If Vashti is tagged Artists and reveres the heron, both end with "Weapons like this are frequently decorated with heron motifs", exactly as sword descriptions do now.

I want the general part of GenerateSwordDescriptor to become reusable. That part is the opening sentence, the AddSpace joining, the one-pick-per-pool loop and the Artists sentence. The things that vary per weapon kind are the opening noun phrase and the ordered set of pools. So I am writing a private GenerateDescriptor that takes the culture, the opening phrase and a params array of List<string> pools. It produces "{phrase} of the {culture} people." and then, in the order given, one RandomThing from each pool joined by a space. The Artists motif sentence comes last, unchanged.

I pass the whole phrase, such as "A sword" or "An axe", instead of just a noun, so the article stays grammatical without any vowel logic.

GenerateSwordDescriptor stays as a thin wrapper. It passes "A sword" and the four existing pools in their present order: shape, edge, point, pommel. The draws happen in the same sequence as before, so sword text keeps the same structure and wording. Its doc summary stays true as written.

Next to it come GenerateAxeDescriptor, GenerateMaceDescriptor, GenerateSpearDescriptor and GeneratePoleaxeDescriptor, each with its own phrase and pools. The axe uses head, haft and back. The mace uses head and haft. The spear uses head, shaft and butt. The poleaxe uses head, top spike and shaft.

I considered a different approach: a single descriptor with a switch on weaponName. It falls apart quickly. By the time the description is written, weaponName still holds the archetype key, but the switch would tie text generation to those strings. It would also mix five sets of pools into one method. Separate small generators follow the existing pattern of one builder per kind, and each builder stays a one-line choice of generator.

The new sentence pools go into WeaponDescriptors next to the sword pools, following the class's stated rule that adding a string to a list widens the choices with no other change. I keep them separate from pommelDescs. One pommel line literally says "The pommel of this sword", so it cannot be shared. The class summary currently says the pools are for GenerateSwordDescriptor. I am rewording it so it covers every kind and says each generator takes one entry from each of its own pools.

All five builders use the odd but established pattern of string.Format(descriptor, cultureIn.cultureName). The filled-in descriptor is used as a format string with the culture name as its argument. The BuildSwords comment describes this. Changing it for some kinds and not others would be inconsistent, and the new pool sentences contain no braces, so the only thing that differs from swords is the text. BuildSpears gains that same line, placed before the name is generated, matching the other builders. Its comment about keeping the archetype's unset value becomes false and goes away. The BuildAxes comment about reusing sword text also becomes false and goes away.

The file header claims that swords, axes, maces and poleaxes get a description. I am changing it to say that every traditional weapon gets one written for its own kind. BuildRandom is untouched. It never wrote a description, and random weapons used through Weapon.cs are outside this task, so that header sentence stays scoped to traditional weapons.

There are a few edge cases. An empty pool would break RandomThing exactly as an empty sword pool would today. Every new pool has at least two entries, so this does not arise. The params array can be empty, in which case only the opening sentence and maybe the motif appear, which is harmless. The artist sentence still lacks a final period. That is existing text I am not touching, so the output for Artists cultures keeps its current ending.

One side effect is worth stating. Axes now make three random draws, and maces two, instead of four. Poleaxes draw three instead of four, and spears draw where they drew nothing before. If Common and RandomThing share one random source, which is probably so, a world rebuilt from the same seed would probably roll different stats for weapons built later in the sequence. Weapon stats are not stored as descriptions, so nothing saved depends on this ordering, but it should be checked if any seeded test compares whole weapon lists.

Nothing else needs to change. The archetypes, BuildWeapon, AddSkillPerk and the public fields are all untouched. The tests that read weaponArchtypes and BuildRandom see exactly what they see today.

Tests should check several things. A traditional spear's weaponDesc is no longer empty and begins with "A spear of the". An axe's description begins with "An axe of the" and contains none of the bladeShapeDescs or pommelDescs sentences. Each mace and poleaxe description contains exactly one sentence from each of its own pools. A culture tagged Artists gets the motif sentence as the last part for every kind. A sword description still starts with "A sword of the" and contains one entry from each of the four sword pools, in shape, edge, point, pommel order.

@@ -4,8 +4,8 @@
  * BuildDynamic gives every dead culture and culture group on the world's first plane one
  * traditional weapon per archetype, stored under a generated name in its traditionalWeapons and
  * debugWeaponList. Every built weapon starts as an archetype clone and spends a tag-adjusted point
- * budget on damage, armor penetration or perks. Swords, axes, maces and poleaxes also get a
- * generated description.
+ * budget on damage, armor penetration or perks. Each traditional weapon also gets a generated
+ * description written for its own kind of weapon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,9 +174,8 @@
     {
         Weapon buildingWeapon = BuildWeapon(weaponArchtypes["axe"].Clone(), basePointBudget, cultureIn);
 
-        // Axes, maces and poleaxes reuse the sword descriptor text, blade and pommel lines
-        // included.
-        buildingWeapon.weaponDesc = string.Format(GenerateSwordDescriptor(cultureIn), cultureIn.cultureName);
+        // Each kind uses its own descriptor, filled in and formatted the same way as swords.
+        buildingWeapon.weaponDesc = string.Format(GenerateAxeDescriptor(cultureIn), cultureIn.cultureName);
         buildingWeapon.weaponName = Language.GenerateThingNameStatic(cultureIn.cultureWords);
 
         cultureIn.traditionalWeapons.AddToDictionary(buildingWeapon.weaponName, buildingWeapon);
@@ -188,7 +187,7 @@
     {
         Weapon buildingWeapon = BuildWeapon(weaponArchtypes["mace"].Clone(), basePointBudget, cultureIn);
 
-        buildingWeapon.weaponDesc = string.Format(GenerateSwordDescriptor(cultureIn), cultureIn.cultureName);
+        buildingWeapon.weaponDesc = string.Format(GenerateMaceDescriptor(cultureIn), cultureIn.cultureName);
         buildingWeapon.weaponName = Language.GenerateThingNameStatic(cultureIn.cultureWords);
 
         cultureIn.traditionalWeapons.AddToDictionary(buildingWeapon.weaponName, buildingWeapon);
@@ -200,8 +199,7 @@
     {
         Weapon buildingWeapon = BuildWeapon(weaponArchtypes["spear"].Clone(), basePointBudget, cultureIn);
 
-        // Spears get no description, so weaponDesc keeps the archetype's value, which
-        // BuildWeaponArchetypes never sets.
+        buildingWeapon.weaponDesc = string.Format(GenerateSpearDescriptor(cultureIn), cultureIn.cultureName);
         buildingWeapon.weaponName = Language.GenerateThingNameStatic(cultureIn.cultureWords);
 
         cultureIn.traditionalWeapons.AddToDictionary(buildingWeapon.weaponName, buildingWeapon);
@@ -213,7 +211,7 @@
     {
         Weapon buildingWeapon = BuildWeapon(weaponArchtypes["poleaxe"].Clone(), basePointBudget, cultureIn);
 
-        buildingWeapon.weaponDesc = string.Format(GenerateSwordDescriptor(cultureIn), cultureIn.cultureName);
+        buildingWeapon.weaponDesc = string.Format(GeneratePoleaxeDescriptor(cultureIn), cultureIn.cultureName);
         buildingWeapon.weaponName = Language.GenerateThingNameStatic(cultureIn.cultureWords);
 
         cultureIn.traditionalWeapons.AddToDictionary(buildingWeapon.weaponName, buildingWeapon);
@@ -326,7 +324,54 @@
     /// </summary>
     private static string GenerateSwordDescriptor(Culture cultureIn)
     {
-        string buildingDesc = string.Format("A sword of the {0} people.", cultureIn.cultureName);
+        return GenerateDescriptor(cultureIn, "A sword", WeaponDescriptors.bladeShapeDescs, WeaponDescriptors.bladeEdgeDescs,
+            WeaponDescriptors.bladePointDescs, WeaponDescriptors.pommelDescs);
+    }
+
+    /// <summary>
+    /// Builds "An axe of the {culture} people." followed by one random head, haft and back sentence.
+    /// </summary>
+    private static string GenerateAxeDescriptor(Culture cultureIn)
+    {
+        return GenerateDescriptor(cultureIn, "An axe", WeaponDescriptors.axeHeadDescs, WeaponDescriptors.axeHaftDescs,
+            WeaponDescriptors.axeBackDescs);
+    }
+
+    /// <summary>
+    /// Builds "A mace of the {culture} people." followed by one random head and haft sentence.
+    /// </summary>
+    private static string GenerateMaceDescriptor(Culture cultureIn)
+    {
+        return GenerateDescriptor(cultureIn, "A mace", WeaponDescriptors.maceHeadDescs, WeaponDescriptors.maceHaftDescs);
+    }
+
+    /// <summary>
+    /// Builds "A spear of the {culture} people." followed by one random head, shaft and butt sentence.
+    /// </summary>
+    private static string GenerateSpearDescriptor(Culture cultureIn)
+    {
+        return GenerateDescriptor(cultureIn, "A spear", WeaponDescriptors.spearHeadDescs, WeaponDescriptors.spearShaftDescs,
+            WeaponDescriptors.spearButtDescs);
+    }
+
+    /// <summary>
+    /// Builds "A poleaxe of the {culture} people." followed by one random head, top spike and shaft
+    /// sentence.
+    /// </summary>
+    private static string GeneratePoleaxeDescriptor(Culture cultureIn)
+    {
+        return GenerateDescriptor(cultureIn, "A poleaxe", WeaponDescriptors.poleaxeHeadDescs, WeaponDescriptors.poleaxeTopDescs,
+            WeaponDescriptors.poleaxeShaftDescs);
+    }
+
+    /// <summary>
+    /// Builds "{weaponPhrase} of the {culture} people." followed by one random sentence from each
+    /// pool, in the order given, each joined by a space. Cultures tagged Artists also get a motif
+    /// sentence naming their revered animal at the end.
+    /// </summary>
+    private static string GenerateDescriptor(Culture cultureIn, string weaponPhrase, params List<string>[] partPools)
+    {
+        string buildingDesc = string.Format("{0} of the {1} people.", weaponPhrase, cultureIn.cultureName);
         string artistDesc = string.Format("Weapons like this are frequently decorated with {0} motifs", cultureIn.reveredAnimal);
 
         string AddSpace(string x, string y)
@@ -336,11 +381,11 @@
 
             return x;
         }
-        
-        buildingDesc = AddSpace(buildingDesc, WeaponDescriptors.bladeShapeDescs.RandomThing());
-        buildingDesc = AddSpace(buildingDesc, WeaponDescriptors.bladeEdgeDescs.RandomThing());
-        buildingDesc = AddSpace(buildingDesc, WeaponDescriptors.bladePointDescs.RandomThing());
-        buildingDesc = AddSpace(buildingDesc, WeaponDescriptors.pommelDescs.RandomThing());
+
+        foreach (List<string> partPool in partPools)
+        {
+            buildingDesc = AddSpace(buildingDesc, partPool.RandomThing());
+        }
 
         if (cultureIn.cultureTags.ContainsKey("Artists"))
         {
@@ -351,8 +396,8 @@
     }
 
     /// <summary>
-    /// Sentence pools for GenerateSwordDescriptor, which takes one entry from each. Adding a string
-    /// to a list widens its choices with no other change.
+    /// Sentence pools for the weapon descriptors. Each descriptor takes one entry from each of its
+    /// own pools. Adding a string to a list widens its choices with no other change.
     /// </summary>
     public static class WeaponDescriptors
     {
@@ -386,5 +431,86 @@
             "The pommel has a few small spikes protruding from it.",
             "The pommel is round, like a ball stuck to the handle."
         };
+
+        public static List<string> axeHeadDescs = new List<string>
+        {
+            "The head is a broad, crescent-shaped bit.",
+            "The head is narrow and wedge-like, built to bite deep.",
+            "The head is bearded, its lower edge hooking down below the haft.",
+            "The axe has two bits, mirrored on either side of the haft."
+        };
+
+        public static List<string> axeHaftDescs = new List<string>
+        {
+            "The haft is short enough to wield in one hand.",
+            "The haft is long and slightly curved, meant for two hands.",
+            "The haft is wrapped in leather near its end."
+        };
+
+        public static List<string> axeBackDescs = new List<string>
+        {
+            "The back of the head is flat, like a hammer face.",
+            "A short spike juts from the back of the head.",
+            "The back of the head is plain and rounded."
+        };
+
+        public static List<string> maceHeadDescs = new List<string>
+        {
+            "The head is a solid ball of metal.",
+            "The head is ringed with tall flanges.",
+            "The head is studded with short, blunt knobs.",
+            "The head is pear-shaped, heavier at its top."
+        };
+
+        public static List<string> maceHaftDescs = new List<string>
+        {
+            "The haft is wooden and capped with metal.",
+            "The haft is forged entirely of metal.",
+            "The haft is short and wrapped in cord for grip."
+        };
+
+        public static List<string> spearHeadDescs = new List<string>
+        {
+            "The head is a simple leaf-shaped blade.",
+            "The head is long and narrow, almost a spike.",
+            "The head is broad and flat, wide enough to cut as well as thrust.",
+            "Two small wings flank the base of the head."
+        };
+
+        public static List<string> spearShaftDescs = new List<string>
+        {
+            "The shaft is about as long as a person is tall.",
+            "The shaft is very long, meant to be held in ranks.",
+            "The shaft is short enough to be thrown."
+        };
+
+        public static List<string> spearButtDescs = new List<string>
+        {
+            "The butt of the shaft is capped with a metal spike.",
+            "The butt of the shaft is left bare.",
+            "The butt is weighted to balance the head."
+        };
+
+        public static List<string> poleaxeHeadDescs = new List<string>
+        {
+            "The head pairs an axe blade with a hammer face.",
+            "The head pairs an axe blade with a back spike.",
+            "The head is a long, cleaver-like blade.",
+            "The head ends in a hook for pulling at riders."
+        };
+
+        public static List<string> poleaxeTopDescs = new List<string>
+        {
+            "A long spike tops the head.",
+            "The head has no top spike.",
+            "A short, stout spike tops the head."
+        };
+
+        public static List<string> poleaxeShaftDescs = new List<string>
+        {
+            "Metal strips run down the shaft from the head.",
+            "The shaft is plain wood.",
+            "The shaft is wrapped in leather where the hands rest."
+        };
     }
 }
